The data module builds every BpmDbContext with the Npgsql provider's default command timeout, and no setting changes it. Long BPM queries can't be given more time without changing code. Deployments should be able to set the timeout in appsettings, and keep today's default when it is absent.

Today `Initialize` resolves `IAppConfigurationAccessor` only to read the default connection string. The singleton `DbContextOptions<BpmDbContext>` factory then calls `UseNpgsql` with just that string. Every context built from these options uses the provider's default command timeout. An operator cannot raise it for slow reports or migrations, or lower it to fail fast, without editing this module.

I want one setting, `Bpm:CommandTimeoutSeconds`, read from the same configuration root as `ConnectionStrings:Default`. I will resolve the accessor once and keep its `Configuration` in a local. Both the connection string and the timeout then come from that one source. The factory lambda already closes over module state, so it can also capture the parsed timeout. I pass the timeout through the `UseNpgsql` overload that takes a provider options callback and call `CommandTimeout` on it. `CommandTimeout(null)` leaves the provider default in place, so a missing setting behaves exactly as today. I considered binding with `GetValue<int?>`, but that needs the configuration binder package, which this module may not reference. `int.TryParse` on the indexer needs nothing new.

For edge cases, a missing key, an empty value, non-numeric text or a value of zero or less all give null, so they change nothing. I do not reject them with an exception, because a typo in an optional tuning knob should not stop the application from starting. The value is read in `Initialize`, and the options are a singleton, so changing it needs a restart. That already holds for the connection string. The comment above the factory should say the options now carry the timeout as well. A test should build the options with the setting present and absent, and check the relational extension's `CommandTimeout`.

For example, with no `Bpm` section the options carry a null command timeout, the same as now. With `"Bpm": { "CommandTimeoutSeconds": "120" }`, every BpmDbContext built from the singleton options uses 120 seconds. With `"abc"` or `"0"`, they fall back to the provider default.

@@ -37,10 +37,16 @@
         public override void Initialize()
         {
             IocManager.RegisterAssemblyByConvention(typeof(BpmEntityFrameworkCoreModule).GetAssembly());
+            var appConfiguration = IocManager.Resolve<IAppConfigurationAccessor>().Configuration;
             // The connection string name comes from BpmConsts.ConnectionStringName. It is null
             // when appsettings lacks it.
-            Configuration.DefaultNameOrConnectionString = IocManager.Resolve<IAppConfigurationAccessor>()
-                .Configuration.GetConnectionString(BpmConsts.ConnectionStringName);
+            Configuration.DefaultNameOrConnectionString = appConfiguration.GetConnectionString(BpmConsts.ConnectionStringName);
+
+            // Optional Bpm:CommandTimeoutSeconds. A missing, non-numeric or non-positive value
+            // leaves the provider's default command timeout in place.
+            int? commandTimeout = int.TryParse(appConfiguration["Bpm:CommandTimeoutSeconds"], out var timeoutSeconds) && timeoutSeconds > 0
+                ? timeoutSeconds
+                : (int?)null;
 
             // The tenant repository is registered under both interfaces, so either one resolves to
             // the same EF Core repository over BpmDbContext.
@@ -59,13 +65,14 @@
 
             IocManager.Register<BpmDbContext>(DependencyLifeStyle.Transient);
             // The factory reads DefaultNameOrConnectionString when the options are first resolved,
-            // which is after the assignment above. The singleton then keeps those options for
-            // every context.
+            // which is after the assignment above. The singleton then keeps those options, along
+            // with the configured command timeout, for every context.
             IocManager.IocContainer.Register(
                 Castle.MicroKernel.Registration.Component
                     .For<DbContextOptions<BpmDbContext>>()
                     .UsingFactoryMethod(() => new DbContextOptionsBuilder<BpmDbContext>()
-                        .UseNpgsql(Configuration.DefaultNameOrConnectionString)
+                        .UseNpgsql(Configuration.DefaultNameOrConnectionString,
+                            npgsqlOptions => npgsqlOptions.CommandTimeout(commandTimeout))
                         .Options)
                     .LifestyleSingleton());
         }
